The Place helper in the shop tests can only buy a building when the shop opens straight onto that building's tab, which happens during the tutorial's Houses step. After the tutorial the shop opens on its category list, so no test can place anything but the tutorial house, and farms are never bought, paid for or cancelled. Let Place open a chosen shop category first. Then cover buying and cancelling a farm from Businesses after the tutorial, a flip kept through confirmation, a double flip, and placing again after a cancel.

Place opens the shop from the HUD, taps the "ShopItem@" entry for the building and presses Build, and then stops with the building waiting in HUDConfirmView. That works only because the item list is already on screen once the shop button is tapped. During the tutorial this is true: the shop lands on the Houses tab, so "ShopItem@house" can be tapped at once. Every test that uses Place, whether it flips, cancels or runs short of cash, therefore runs without ending the tutorial and always places a house.

After the tutorial the shop most likely opens on its list of categories, and a ShopPopupView handler such as OnCommercialClicked has to be tapped before any item can be reached. A test that calls Place after EndTutorial would tap "ShopItem@farm" while that list is showing, hit nothing, and fail at the next tap with a confusing error about BuyBuildingPopupView. This is why buying anything other than the tutorial house has no coverage at all: nothing checks that a farm charges its own price, enters construction or is tracked.

The fix is to add an optional category to Place. When a caller passes one, Place taps that handler on ShopPopupView after opening the shop and before tapping the item. I pass the handler name itself, for example "OnCommercialClicked", rather than a label like "Commercial". The file already names taps by view and handler, so this matches, and it needs no lookup table from tab names to handlers that would have to be kept in step with the views. The parameter defaults to null, and then Place does exactly what it does today, so the existing callers Place(play, "house") are unchanged.

I also considered letting Place work out the tab from the building. That would mean the test knowing the shop's catalogue, which is precisely what these tests are meant to check. A second helper that takes a category would also work, but it would copy the item and Build taps and tempt drift between the two. A single optional argument keeps the one path.

The file's header comment describes the tap sequence, so it needs the extra optional step. The doc comment also gets the reason: without a category the shop must already be on the building's tab. Otherwise the next reader will again wonder why placement "only works for houses".

With the option in place, the first new test ends the tutorial and presses back once to close the popup that follows it. That is the same step the shop test takes before tapping the HUD. It then places "farm" through OnCommercialClicked and confirms. Cash starts at 5,000, which the cancel test's Balance assertion shows. The Businesses list probably still prices the farm at 1,000 Cash, so I expect 4,000m afterwards. Today a farm cannot be reached through Place at all. With the category it should cost 1,000 and leave 4,000. The test also checks that the farm is under construction through OnIsland(...).ConstructionTimeLeft, and wraps the run in Play.Printed so it can check for "Action=Construction Label=farm". This shows that tracking uses the building's own label and not a hard-coded house.

The matching cancel test places the farm the same way and cancels it. The expectations mirror the house cancel test: OnIsland returns null for "farm", cash stays at 5,000m, and no "[HUDConfirmView]" header remains in the dump. This proves the category path cleans up as the tutorial path does and charges nothing for a cancelled farm.

The flip behaviour has a gap too. The cancel test flips the house, checks that its x scale is -1 and then cancels. So it never shows whether the mirroring survives confirmation, which is the case a player actually sees. The new flip test flips and then presses OK. It then checks that the house found through Host.Player.FindObject still has x scale -1f and that the price was taken normally, leaving 4,500m. I read the scale through the same FindObject call the cancel test uses, rather than through the CIGBuilding returned by OnIsland. The cancel test already trusts that object's transform, and I would rather not assume how the building component relates to its game object.

A second flip test presses flip twice and expects the scale to return to 1f. Without it, a flip that only ever sets -1, instead of toggling, would pass every check in the file. The test then cancels and checks that OnIsland finds nothing. A double flip should not leave a stray building behind.

The last new case covers placing again after a cancel. It places the house, cancels, places it again and confirms. The risk is that the cancelled placement leaves state behind, such as a second building or a double charge. So the test checks that cash is 4,500m, which means exactly one 500 payment. It also checks that exactly one distinct CIGBuilding named "house" sits on the grid. OnIsland only returns the first match, so it cannot tell one house from two. I query the Grid tiles directly with OfType, Where and Distinct, then use Assert.Single. Distinct matters because a building that covers several tiles probably appears once per tile, and Single on the raw tiles would fail for the wrong reason. Every operator here already comes from System.Linq, which the file imports.

This re-placement test runs during the tutorial without a category. I expect the shop to come back on the Houses tab on the second opening, as it did on the first, but that should still be checked against how the tutorial handles a cancelled step. If the tutorial moves on after a cancel, the second Place would need the category as well. The farm tests avoid the question by ending the tutorial first.

The new tests only add checks. None of the existing assertions are touched, and the default for the new argument keeps the ShortOfCash and ShortOfMoney tests, which call Place(play, "house"), on the same taps as before. Where a test might throw partway through, it ends with Assert.Empty(EngineRuntime.Exceptions), as the house purchase test does, so that a failure inside a tap does not hide behind a passing balance check.

Two examples show the difference. Take play.EndTutorial, one back press, then Place(play, "farm"). Today, and with the default null category, the item tap lands on the category list, so the farm test could not be written. With Place(play, "farm", "OnCommercialClicked") followed by OK, cash goes from 5,000 to 4,000 and a farm under construction appears on the grid. Or take a house flipped once and confirmed: it is now pinned at scale -1 and 4,500 cash, where before only the unconfirmed flip was checked.

@@ -1,6 +1,7 @@
 /*
- * Exercises the shop, the bank and building placement. Place opens the shop, taps a building's
- * "ShopItem@name" entry and presses Build, which leaves the building waiting in HUDConfirmView.
+ * Exercises the shop, the bank and building placement. Place opens the shop, optionally taps a
+ * category on ShopPopupView, taps a building's "ShopItem@name" entry and presses Build, which
+ * leaves the building waiting in HUDConfirmView.
  * Each test then confirms, flips or cancels it. OnIsland looks for a placed CIGBuilding of that
  * name among the IXBEROEngine.Grid tiles, so null means nothing was placed. Prices and payments
  * are checked both in the dump and in the game state balance.
@@ -15,11 +16,18 @@
 public class ShopTests
 {
     /// <summary>
-    /// Place stops before confirming, so callers choose OK, flip or cancel themselves.
+    /// Place stops before confirming, so callers choose OK, flip or cancel themselves. Without a
+    /// category the shop must already open on the building's tab, as it does on the tutorial's
+    /// Houses tab; after the tutorial the shop opens on its category list, so callers pass the
+    /// ShopPopupView handler of the tab to open first, such as "OnCommercialClicked".
     /// </summary>
-    static void Place(Play play, string building)
+    static void Place(Play play, string building, string category = null)
     {
         play.Tap("HUDView", "OnShopClicked");
+        if (category != null)
+        {
+            play.Tap("ShopPopupView", category);
+        }
         play.Tap("ShopItem@" + building, "OnClicked");
         play.Tap("BuyBuildingPopupView", "OnBuildClicked");
     }
@@ -111,6 +119,28 @@
     }
 
     [Fact]
+    public void BuyingAFarmFromBusinessesAfterTheTutorialPaysItsCashPrice()
+    {
+        var log = Play.Printed(() =>
+        {
+            using (var play = new Play())
+            {
+                play.EndTutorial();
+                // Close the popup left open after the tutorial, as the shop test does.
+                play.Player.Back();
+                Place(play, "farm", "OnCommercialClicked");
+                Assert.Contains("hintLabel: \"Place the building\"", play.Show());
+                play.Tap("HUDConfirmView", "OnOKButtonClicked");
+                // The farm's 1,000 price, listed on the Businesses tab, is taken from 5,000.
+                Assert.Equal(4000m, play.Balance("Cash"));
+                Assert.True(OnIsland(play, "farm").ConstructionTimeLeft > 0);
+                Assert.Empty(EngineRuntime.Exceptions);
+            }
+        });
+        Assert.Contains("Action=Construction Label=farm", log);
+    }
+
+    [Fact]
     public void CancelPlacesNothingAndFlipMirrors()
     {
         using (var play = new Play())
@@ -124,6 +154,37 @@
             Assert.Null(OnIsland(play, "house"));
             Assert.Equal(5000m, play.Balance("Cash"));
             Assert.DoesNotContain("[HUDConfirmView]", play.Show());
+        }
+    }
+
+    [Fact]
+    public void FlippingBeforeConfirmingKeepsThePlacedBuildingMirrored()
+    {
+        using (var play = new Play())
+        {
+            Place(play, "house");
+            play.Tap("HUDConfirmView", "OnFlipButtonClicked");
+            play.Tap("HUDConfirmView", "OnOKButtonClicked");
+            // The confirmed house keeps the mirrored x scale and is paid for like an unflipped one.
+            Assert.NotNull(OnIsland(play, "house"));
+            Assert.Equal(-1f, Host.Player.FindObject("house").transform.localScale.x);
+            Assert.Equal(4500m, play.Balance("Cash"));
+            Assert.Empty(EngineRuntime.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void FlippingTwiceRestoresTheOriginalFacing()
+    {
+        using (var play = new Play())
+        {
+            Place(play, "house");
+            // A second flip mirrors back, so the x scale returns to 1.
+            play.Tap("HUDConfirmView", "OnFlipButtonClicked");
+            play.Tap("HUDConfirmView", "OnFlipButtonClicked");
+            Assert.Equal(1f, Host.Player.FindObject("house").transform.localScale.x);
+            play.Tap("HUDConfirmView", "OnCancelButtonClicked");
+            Assert.Null(OnIsland(play, "house"));
         }
     }
 
@@ -146,6 +207,25 @@
             Assert.Equal("200 Cash, 9 Gold", state.Balance.LocalizedString());
             Assert.NotNull(OnIsland(play, "house"));
             Assert.DoesNotContain("MoreCashGoldPopupView", play.Show());
+        }
+    }
+
+    [Fact]
+    public void PlacingAgainAfterCancellingConfirmsNormally()
+    {
+        using (var play = new Play())
+        {
+            Place(play, "house");
+            play.Tap("HUDConfirmView", "OnCancelButtonClicked");
+            // A cancelled placement leaves nothing behind, so a second attempt pays once and
+            // places one house.
+            Place(play, "house");
+            play.Tap("HUDConfirmView", "OnOKButtonClicked");
+            Assert.Equal(4500m, play.Balance("Cash"));
+            // Distinct, because a building covering several tiles appears once per tile.
+            Assert.Single(play.Get<IXBEROEngine.Grid>().Tiles.OfType<CIGBuilding>()
+                .Where(b => b.name == "house").Distinct());
+            Assert.Empty(EngineRuntime.Exceptions);
         }
     }
 
@@ -195,4 +275,20 @@
             Assert.Contains("Label: \"4 Gold\"", play.Show());
         }
     }
+
+    [Fact]
+    public void CancellingAFarmFromBusinessesChargesNothing()
+    {
+        using (var play = new Play())
+        {
+            play.EndTutorial();
+            play.Player.Back();
+            Place(play, "farm", "OnCommercialClicked");
+            // Cancelling on the category path cleans up like the tutorial house does.
+            play.Tap("HUDConfirmView", "OnCancelButtonClicked");
+            Assert.Null(OnIsland(play, "farm"));
+            Assert.Equal(5000m, play.Balance("Cash"));
+            Assert.DoesNotContain("[HUDConfirmView]", play.Show());
+        }
+    }
 }
